The loading screen tool always stretches the chosen picture to 256x192. A picture that is not 4:3, such as a 16:9 screenshot or a tall portrait, comes out squashed or stretched on the DS, and the only fix today is to crop or pad it by hand in another program first.

Users want an option in the window to keep the picture's proportions. The picture should be fitted inside the screen and centred, with black bars filling the rest. The preview should show this before saving. Leaving the option off must keep today's stretched result.

Saving today is one call: `SaveLoadingScreen` reads the whole file into memory and passes it to `new Bitmap(Source, 256, 192)`. That constructor scales each axis on its own, so the aspect ratio is lost whenever the source is not 4:3. The preview works the same way, because `PictureBoxSizeMode.StretchImage` is the only mode the form ever sets. What the user sees therefore matches what gets saved, but both are distorted. Nothing in the form offers any other behaviour.

The form needs a check box that turns on letterboxing. It affects two things. The preview switches to `PictureBoxSizeMode.Zoom`, which fits the image inside the box and centres it. The save path draws the scaled picture centred on a black 256x192 canvas. I give the preview a black `BackColor` so the bars in Zoom mode look like the bars that will be saved. I considered simply making Zoom the default, but that would change what the existing window saves without warning. The option stays off, and the current output stays the default.

For the static method I keep `SaveLoadingScreen(string, string)` exactly as it behaves now. It becomes a thin call to a new three-argument overload with `KeepAspect` false. The test calls the two-argument form, and it must keep getting a plain stretched bitmap. When `KeepAspect` is false, the overload still uses `new Bitmap(Source, 256, 192)`. Only the true branch goes through a new private helper, `Letterbox`, so nothing changes for existing callers. The "read whole" trick that allows saving over the source stays in place for both paths.

`Letterbox` picks the side that limits the fit. It compares `Source.Width * 192` with `Source.Height * 256` using integers, which avoids floating-point ties at exactly 4:3.
- If the source is relatively wider, the width fills 256 and the height becomes `Source.Height * 256 / Source.Width`.
- Otherwise the height fills 192 and the width is scaled.
- Each scaled side is clamped to at least 1, so a 1000x1 strip does not round down to a zero-size draw.
- The offset is half the leftover on each axis.
- The canvas is cleared to `Color.Black`, then `DrawImage` places the picture at that rectangle.

I leave the interpolation mode at its default. That is probably what the stretching constructor uses too, and it avoids a new import.

Here are two example inputs. A 64x48 PNG, like the one the test builds, gives 64·192 = 12288 and 48·256 = 12288. These are not greater, so the width becomes 64·192/48 = 256 and the height stays 192, drawn at 0,0. That is the same full-screen result as today. A 320x180 picture gives 61440 against 46080, so the height becomes 180·256/320 = 144. It is drawn at y = (192−144)/2 = 24, with 24 black rows above and below. The present code scales the same picture by 0.8 across and about 1.07 down, which visibly flattens it. A 100x200 portrait takes the other branch: the width becomes 100·192/200 = 96, centred at x = 80.

Transparency differs slightly between the modes. The stretching constructor keeps transparent pixels transparent in its 32-bit result. The letterbox canvas is cleared to opaque black, so transparent parts of a PNG or GIF end up black there. For a screen that cannot show transparency, that is the more honest result. I leave the stretch path untouched rather than "fixing" it as well. Zoom in the preview may also round a scaled edge differently from my integer division by a pixel. A one-pixel difference in a preview does not matter.

The layout has to grow. The check box goes on its own 20-high row under the preview at y = 208. The buttons move down to y = 236, and the client height goes from 240 to 8+192+8+20+8+24+8 = 268. I update the margin comment to match. The comment that says any picture is shown stretched becomes only half true, so I reword it. The note about 164 putting the Save button flush right is still true, because only its y changes. The check box is added to `Controls` between the preview and the buttons, so the tab order follows the visual order. `SaveButton_Click` passes `KeepAspectBox.Checked` to the overload. The `CheckedChanged` handler only switches the preview's size mode. The preview still reloads nothing, because `ImageLocation` is already set.

A test should pin down the new overload for a non-4:3 source. With a 320x180 solid colour picture and `KeepAspect` true, the saved BMP should be 256x192. Pixel (128, 10) should be black, and pixel (128, 96) should be the source colour. With `KeepAspect` false, pixel (128, 10) should be the colour. A 4:3 source should give the same pixels with the option on or off, and the existing two-argument test should pass unchanged.

@@ -15,30 +15,42 @@
         private PictureBox Preview = new PictureBox();
         private Button OpenButton = new Button();
         private Button SaveButton = new Button();
+        private CheckBox KeepAspectBox = new CheckBox();
         private string Picture;
 
         public ModifyLoadingScreen()
         {
             Text = "Modify Loading Screen";
-            // Margins of 8 around the 256x192 preview and the 24-high buttons: 8+256+8 = 272 wide,
-            // 8+192+8+24+8 = 240 high.
-            ClientSize = new Size(272, 240);
+            // Margins of 8 around the 256x192 preview, the 20-high check box and the 24-high buttons:
+            // 8+256+8 = 272 wide, 8+192+8+20+8+24+8 = 268 high.
+            ClientSize = new Size(272, 268);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Preview.SetBounds(8, 8, 256, 192);
-            // Any picture is shown stretched to 256x192, the size it is saved at.
+            // Any picture is shown stretched to 256x192, the size it is saved at, unless its
+            // aspect ratio is kept; then it is fitted inside black bars as it is when saved.
             Preview.SizeMode = PictureBoxSizeMode.StretchImage;
             Preview.BorderStyle = BorderStyle.FixedSingle;
-            OpenButton.SetBounds(8, 208, 100, 24);
+            Preview.BackColor = Color.Black;
+            KeepAspectBox.SetBounds(8, 208, 256, 20);
+            KeepAspectBox.Text = "Keep aspect ratio (black bars)";
+            KeepAspectBox.CheckedChanged += new EventHandler(KeepAspectBox_CheckedChanged);
+            OpenButton.SetBounds(8, 236, 100, 24);
             OpenButton.Text = "Open...";
             OpenButton.Click += new EventHandler(OpenButton_Click);
             // 272 - 8 - 100 = 164 puts this button flush with the right margin.
-            SaveButton.SetBounds(164, 208, 100, 24);
+            SaveButton.SetBounds(164, 236, 100, 24);
             SaveButton.Text = "Save...";
             // Save stays off until a picture is chosen, so Picture is set whenever
             // SaveButton_Click runs.
             SaveButton.Enabled = false;
             SaveButton.Click += new EventHandler(SaveButton_Click);
-            Controls.AddRange(new Control[] { Preview, OpenButton, SaveButton });
+            Controls.AddRange(new Control[] { Preview, KeepAspectBox, OpenButton, SaveButton });
+        }
+
+        private void KeepAspectBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Zoom fits the picture the way SaveLoadingScreen does when the ratio is kept.
+            Preview.SizeMode = KeepAspectBox.Checked ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.StretchImage;
         }
 
         private void OpenButton_Click(object sender, EventArgs e)
@@ -59,7 +71,7 @@
             Dialog.Filter = "Bitmap|*.bmp";
             if (Dialog.ShowDialog() == DialogResult.OK)
             {
-                SaveLoadingScreen(Picture, Dialog.FileName);
+                SaveLoadingScreen(Picture, Dialog.FileName, KeepAspectBox.Checked);
             }
         }
 
@@ -70,13 +82,44 @@
         /// <param name="Filename">BMP to write</param>
         public static void SaveLoadingScreen(string Picture, string Filename)
         {
+            SaveLoadingScreen(Picture, Filename, false);
+        }
+
+        /// <summary>
+        /// Writes a picture as a 256x192 BMP, stretched or fitted inside black bars.
+        /// </summary>
+        /// <param name="Picture">BMP, PNG or GIF to read</param>
+        /// <param name="Filename">BMP to write</param>
+        /// <param name="KeepAspect">Keep the picture's proportions and fill the rest with black</param>
+        public static void SaveLoadingScreen(string Picture, string Filename, bool KeepAspect)
+        {
             // Read whole, so that the picture may be saved over itself
             using (Image Source = Image.FromStream(new MemoryStream(File.ReadAllBytes(Picture))))
-            using (Bitmap Screen = new Bitmap(Source, 256, 192))
+            using (Bitmap Screen = KeepAspect ? Letterbox(Source) : new Bitmap(Source, 256, 192))
             {
                 // Written as BMP whatever extension Filename has.
                 Screen.Save(Filename, ImageFormat.Bmp);
             }
         }
+
+        /// <summary>
+        /// Draws a picture as large as fits on a black 256x192 screen, centred.
+        /// </summary>
+        private static Bitmap Letterbox(Image Source)
+        {
+            int Width = 256, Height = 192;
+            // Wider than 4:3 fills the width, otherwise the height.
+            if (Source.Width * 192 > Source.Height * 256)
+                Height = Math.Max(1, Source.Height * 256 / Source.Width);
+            else
+                Width = Math.Max(1, Source.Width * 192 / Source.Height);
+            Bitmap Screen = new Bitmap(256, 192);
+            using (Graphics Canvas = Graphics.FromImage(Screen))
+            {
+                Canvas.Clear(Color.Black);
+                Canvas.DrawImage(Source, (256 - Width) / 2, (192 - Height) / 2, Width, Height);
+            }
+            return Screen;
+        }
     }
 }
